The status service fetches strictly one item at a time. With many devices and some slow responders, every status waits behind the slowest one ahead of it, even though the fetches are independent. It should be possible to create the service with a limit on how many fetches run at once. The default must stay at one so existing users see no difference. The same item must never be fetched twice at the same moment. ProcessingCompleted must only fire once nothing is queued and nothing is still in flight. Callers also need a way to see every item currently being fetched, not just one.

Today the service tracks the fetch in flight with a single field, `_itemBeingProcessed`. That field does two jobs. It tells `CurrentItemBeingProcessed` what to report, and it acts as the gate: `AddItem` and `AddList` only call `ProcessItems` when it is null. `ProcessItems` itself only starts work when it is null and the queue has something. It takes the front item, sets the field, removes the item from the queue, starts `GetItemStatusAsync` without awaiting it, and returns. The finally block of `GetItemStatusAsync` clears the field under the lock and calls `ProcessItems` again. So the design is a chain that can never have more than one link active.

The cause of the limitation is that one slot is hard-wired into the data: a single reference cannot hold two in-flight items. Raising the limit therefore means replacing that field with an ordered list of in-flight items plus a maximum. Every place that asked "is the field null?" then asks "is the list shorter than the maximum?" instead. I want the ordering so that `CurrentItemBeingProcessed` keeps a meaningful answer: the oldest fetch still running. With a limit of one, that is exactly the single item it reports today. Code that asserts the current item is "A" after adding A, B and C keeps passing.

I considered leaving the single field and spawning extra chains. That would still need shared bookkeeping for which IDs are in flight, and it would spread the gate logic across several places. A list guarded by the same `lock ( queue )` that already protects every queue change keeps one invariant in one place. The limit comes in through a new constructor taking the maximum. The existing parameterless constructor delegates with one, because the app builds the service with `new ItemStatusUpdateService()` and must keep its current behaviour. A value below one is rejected with `ArgumentOutOfRangeException`; zero would mean the queue never drains. I keep the limit fixed after construction and expose it read-only. That avoids the question of what lowering it mid-run should do to fetches already started.

`ProcessItems` becomes a loop instead of a single if. While a slot is free and the queue is not empty, it picks the first queued item whose ID is not already in flight. It raises `ProcessingStarted` if this is the start of a run, moves the item from the queue into the in-flight list, and starts the fetch. If every queued item is blocked because its ID is being fetched, the loop stops. Those items stay queued and become eligible when the blocking fetch's finally block calls `ProcessItems` again. The skip matters because `AddItem` deliberately lets a caller re-queue an item that is currently being fetched: it removes by ID from the queue only, not from whatever is in flight. With parallel slots, that re-queued item would otherwise be started immediately alongside its own running fetch.

Completion is the subtle part. The present else branch raises `ProcessingCompleted` whenever a call does not start anything because the queue is empty. That includes an `AddList` with no items while idle, and it does so even if `_isProcessing` is false. With more than one slot, "queue empty" is no longer "all done": the first of two fetches can finish while the second is still running. So the completion check becomes three conditions: this call started nothing, the queue is empty, and the in-flight list is empty. The quirk of firing on an empty `AddList` while idle is preserved, because all three conditions hold there, just as the old else branch did.

The "started nothing" condition is needed even with a limit of one, because of synchronous completion. The existing comment notes that if `GetStatusAsync` finishes synchronously, the finally block runs on the same thread and re-enters the lock and `ProcessItems`. Take the default limit, queue A and B, and both fetches completing synchronously. Under the present lines, the outer call starts A. A's finally calls `ProcessItems`, which starts B. B's finally calls `ProcessItems`, which finds the queue empty and raises completion once. Control then unwinds, and the outer call simply returns "A".

In the new loop, after the nested calls unwind, the outer loop rechecks. A slot is free and the queue is empty, so it exits. If I only tested "queue empty and nothing in flight", the outer call would raise `ProcessingCompleted` again. Tracking the first started ID and requiring it to be null prevents that. The return value also keeps its meaning: the ID of the first item started, or null.

Now the asynchronous case with a limit of two and `AddList` of A, B, C. The first `ProcessItems` starts A and B and stops because both slots are busy. It returns "A" and raises nothing further. When A finishes, its finally removes A from the list and `ProcessItems` starts C. When B finishes, `ProcessItems` finds the queue empty but C in flight and started nothing, so it stays silent. When C finishes, both collections are empty and nothing was started, so `ProcessingCompleted` fires once and `_isProcessing` goes back to false. Under the present lines the same input would run A, then B, then C strictly in sequence, with one completion at the end.

The finally block changes from nulling the field to removing that exact item instance from the in-flight list. Removing by instance rather than by ID matters if a caller re-adds a different object with the same ID. That object cannot be in flight at the same time because of the skip, so the instance removal is unambiguous. `AddItem` and `AddList` switch their gate to the free-slot check. `AddList` still clears only pending items, and I reword its comment to say "fetches" in flight. `Stop` still only clears the queue. Its comment now says that the last in-flight fetch to finish is the one whose `ProcessItems` call raises completion.

Read-side access needs attention. `CurrentItemBeingProcessed` used to read one reference, which was atomic enough. It now indexes a list that other threads mutate, so it takes the queue lock. The new `ItemIDsBeingProcessed` returns a snapshot list of IDs, copied under the lock, rather than the live list. That way a caller can iterate it while fetches complete. `QueueSize`, `IsProcessing` and `ItemIDs` stay as they are; nothing about the queue itself changes.

The header comment and the field's summary both describe the one-at-a-time design, so both are rewritten. The header now states the configurable limit, the skip of IDs already in flight, and the new completion rule. The comment inside `ProcessItems` about synchronous completion is extended. It now notes that the finally block frees the slot, and that the loop then rechecks the slots and the queue.

Two small helpers keep the loop readable: one answers whether a slot is free, the other whether an ID is in flight. Both assume the caller holds the lock, as `ProcessItems` already does. A linear scan over the in-flight list is fine, since its length is bounded by the limit.

Tests should pin down several things. With the default constructor, the existing expectations hold: after adding A, B and C, A is current and two remain queued. The events fire once per run, including under synchronous completion. With a limit of two and three slow items, two IDs appear in flight, the queue size drops to one, and completion fires exactly once after the last item finishes. Re-adding an in-flight item with a limit above one leaves it queued until its running fetch ends, and it is never reported twice in the in-flight IDs. Constructing with zero throws.

@@ -1,10 +1,13 @@
 /*
- * Fetches item statuses one at a time from a queue keyed by item ID. AddItem and AddList fill the
- * queue and, when no fetch is running, call ProcessItems. ProcessItems removes the front item and
- * starts GetItemStatusAsync without awaiting it; that method's finally block clears the current
- * item and calls ProcessItems again, so the queue drains as a chain. ProcessingStarted fires when
- * a run begins and ProcessingCompleted when ProcessItems finds the queue empty. Every queue change
- * and every current-item handoff happens under a lock on the queue.
+ * Fetches item statuses from a queue keyed by item ID, running up to MaxConcurrentFetches fetches
+ * at once (one by default). AddItem and AddList fill the queue and, when a fetch slot is free,
+ * call ProcessItems. ProcessItems moves queued items into the in-flight list until the slots are
+ * full, skipping any item whose ID is already being fetched, and starts GetItemStatusAsync for
+ * each without awaiting it; that method's finally block frees the item's slot and calls
+ * ProcessItems again, so the queue drains as a chain. ProcessingStarted fires when a run begins
+ * and ProcessingCompleted when a ProcessItems call that starts nothing finds both the queue and
+ * the in-flight list empty. Every queue change and every in-flight change happens under a lock on
+ * the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,41 @@
         public event EventHandler ProcessingCompleted;
 
         /// <summary>
-        /// Null means no fetch is in flight; callers check it before calling ProcessItems, so only
-        /// one item is fetched at a time.
-        /// </summary>
-        private IUpdatableStatusItem _itemBeingProcessed = null;
+        /// The items whose fetch is in flight, oldest first. Callers check HasFreeSlot before
+        /// calling ProcessItems, so at most _maxConcurrentFetches items are fetched at a time.
+        /// </summary>
+        private readonly List<IUpdatableStatusItem> _itemsBeingProcessed = new List<IUpdatableStatusItem>();
+        private readonly int _maxConcurrentFetches;
         private bool _isProcessing = false;
 
+        /// <summary>
+        /// Creates a service that fetches one item at a time.
+        /// </summary>
+        public ItemStatusUpdateService() : this( 1 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that fetches up to the given number of items at a time.
+        /// </summary>
+        /// <param name="maxConcurrentFetches">The number of fetches that may run at once; at least 1.</param>
+        public ItemStatusUpdateService( int maxConcurrentFetches )
+        {
+            if( maxConcurrentFetches < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxConcurrentFetches ), "At least one fetch must be allowed." );
+            }
+            _maxConcurrentFetches = maxConcurrentFetches;
+        }
+
+        /// <summary>
+        /// The number of fetches that may run at once.
+        /// </summary>
+        public int MaxConcurrentFetches
+        {
+            get { return _maxConcurrentFetches; }
+        }
+
 
         public bool IsProcessing
         {
@@ -38,15 +70,35 @@
             get { return queue.Count; }
         }
 
+        /// <summary>
+        /// The ID of the oldest fetch still in flight, or null when none is.
+        /// </summary>
         public string CurrentItemBeingProcessed
         {
             get
             {
-                if (_itemBeingProcessed == null)
-                {
-                    return null;
-                }
-                return _itemBeingProcessed.ID;
+                lock ( queue )
+                {
+                    if (_itemsBeingProcessed.Count == 0)
+                    {
+                        return null;
+                    }
+                    return _itemsBeingProcessed[0].ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the IDs whose fetch is in flight, oldest first.
+        /// </summary>
+        public IList<string> ItemIDsBeingProcessed
+        {
+            get
+            {
+                lock ( queue )
+                {
+                    return _itemsBeingProcessed.Select( item => item.ID ).ToList();
+                }
             }
         }
 
@@ -71,7 +123,7 @@
                     queue.Add( item );
                 }
 
-                if( _itemBeingProcessed == null )
+                if( HasFreeSlot() )
                 {
                     ProcessItems();
                 }
@@ -82,7 +134,7 @@
         {
             lock( queue )
             {
-                // Replaces all pending items; a fetch already in flight is not affected.
+                // Replaces all pending items; fetches already in flight are not affected.
                 queue.Clear();
 
                 foreach( var item in items)
@@ -95,7 +147,7 @@
                     PrioritizeQueue(priorityItems);
                 }
 
-                if( _itemBeingProcessed == null )
+                if( HasFreeSlot() )
                 {
                     ProcessItems();
                 }
@@ -103,39 +155,51 @@
         }
 
         /// <summary>
-        /// Processes the items in queue. Callers hold the queue's lock.
-        /// </summary>
-        /// <returns>The item string to proces.</returns>
+        /// Starts fetches for queued items until every slot is busy or no queued item can start.
+        /// Callers hold the queue's lock.
+        /// </summary>
+        /// <returns>The ID of the first item started, or null if none was.</returns>
         private string ProcessItems()
         {
-            if ( ( _itemBeingProcessed == null ) && queue.Any() )
-            {
+            string firstStartedID = null;
+
+            while ( HasFreeSlot() && queue.Any() )
+            {
+                // An item whose ID is still being fetched stays queued, so the same ID is never
+                // fetched twice at once; it becomes eligible when that fetch finishes.
+                var item = queue.FirstOrDefault( candidate => !IsBeingProcessed( candidate.ID ) );
+                if ( item == null )
+                {
+                    break;
+                }
+
                 if ( !_isProcessing )
                 {
                     OnProcessingStarted();
                     _isProcessing = true;
                 }// if
 
-                var item = queue.FirstOrDefault();
-                if ( item != null ) {
-                    _itemBeingProcessed = item;
-                    queue.Remove(_itemBeingProcessed.ID);
-                    // This call is not awaited: it returns at its first await, and completion is
-                    // handled in its finally block. If GetStatusAsync finishes synchronously, that
-                    // finally block runs now on this thread and re-enters the lock, which C#
-                    // allows.
-                    GetItemStatusAsync( _itemBeingProcessed );
-                    return item.ID;
-                }
-            }// if
-            else
+                _itemsBeingProcessed.Add( item );
+                queue.Remove( item.ID );
+                if ( firstStartedID == null )
+                {
+                    firstStartedID = item.ID;
+                }
+                // This call is not awaited: it returns at its first await, and completion is
+                // handled in its finally block. If GetStatusAsync finishes synchronously, that
+                // finally block runs now on this thread, frees the slot and re-enters the lock and
+                // this method, which C# allows; the loop then re-checks the slots and the queue.
+                GetItemStatusAsync( item );
+            }// while
+
+            if ( ( firstStartedID == null ) && !queue.Any() && ( _itemsBeingProcessed.Count == 0 ) )
             {// outside
-                // Reached on every call that finds the queue empty, even an AddList with no items;
-                // event handlers run while the queue lock is held.
+                // Reached on every call that starts nothing and finds no queued or in-flight item,
+                // even an AddList with no items; event handlers run while the queue lock is held.
                 OnProcessingCompleted();
                 _isProcessing = false;
-            }// else
-            return null;
+            }// if
+            return firstStartedID;
         }
 
         private async Task GetItemStatusAsync( IUpdatableStatusItem item )
@@ -156,18 +220,35 @@
             {
                 lock ( queue )
                 {
-                    _itemBeingProcessed = null;
+                    _itemsBeingProcessed.Remove( item );
                     ProcessItems();
                 }
             }
         }
 
+        /// <summary>
+        /// Whether another fetch may start. Callers hold the queue's lock.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return _itemsBeingProcessed.Count < _maxConcurrentFetches;
+        }
+
+        /// <summary>
+        /// Whether a fetch for the given ID is in flight. Callers hold the queue's lock.
+        /// </summary>
+        private bool IsBeingProcessed( string id )
+        {
+            return _itemsBeingProcessed.Any( item => item.ID == id );
+        }
+
         public void Stop()
         {
             lock ( queue )
             {
-                // Only pending items are dropped. A fetch in flight still completes, and its
-                // ProcessItems call then finds the queue empty and raises ProcessingCompleted.
+                // Only pending items are dropped. Fetches in flight still complete, and the
+                // ProcessItems call of the last one to finish then finds the queue and the
+                // in-flight list empty and raises ProcessingCompleted.
                 queue.Clear();
             }
         }
